When the friends' rating is answered from the local cache, the code first searches every cached top once per friend to see whether everyone is there, then walks the same tops again to pick out the same items. The work grows with friends times entries, and two separate conditions must agree for the answer to be right. Each cached top should be read a single time, with that one reading settling both whether the cache suffices and what it returns. When the cache is used, what the request sends and the order of items must stay as today.

The command has one decision to make before it goes to the server: can the cached tops for this period answer for every friend. Today it makes that decision in one long expression and, if the result is true, gathers the answer in a separate nested loop. Both halves ask the same question of the same data, namely which items belong to friends, but they ask it from opposite directions. The check starts from a friend and looks for an item; the loop starts from an item and looks for a friend.

The cost follows from that shape. For each rating type the check runs top.Items.Find once per friend, so a full pass is up to friends times items. The loop then calls Contains on a List<long> for every item, which is again up to items times friends. The indexer on AppModel.Ratings is also read twice per type on a hit. None of this is wrong in its result, but it happens before the command can answer from memory, which is the path that ought to be cheap.

The second problem is readability. The rule for using the cache lives in a double negative-looking chain of Select and All, held in a bool with a very long name, and the comments have to explain it at length. Anyone who changes what counts as a friend's item has to change it in two places, and a mismatch would give a cached answer that lacks someone the check vouched for.

I want one walk per top that yields the friends' items and, as a by-product, tells me whether anyone is missing. A small private method, FindFriendItems, takes the cached top and returns the matching items, or null if the top does not exist or does not cover every friend. OnStarting then loops over the rating types, returns false at the first null, and otherwise adds a new RatingTop under the int value of the type. Once the loop finishes, the response is filled and the method returns true.

To make membership cheap I keep the friend ids in a HashSet<long>. The request still needs a List<long>, because Input.FriendUserIds has that type and its contents go to the server. So the constructor builds the list as it does now, hands that list to Input, and builds the set from it. The ids are still read once, inside the same ReadUser scope. Since the field changes type anyway, I also correct its spelling to _friendUserIds; it is private, so no caller is affected.

I considered keeping the existing expression and only swapping the list for a set. That would speed up the second loop, but the Find per friend would remain, as would the two separate conditions. Indexing each top by EntityId in a dictionary would help the check, yet it would add a structure per top and still need a second walk to keep the cached order. A single walk over the items gives that order for free.

The completeness test needs care. Comparing the number of collected items with the number of friends is tempting but unsafe if a top ever holds the same EntityId twice. Take friends 10 and 20 and a top with items for 10 and 10: two items, two friends, and yet 20 is absent. The present check notices that, because Find for 20 returns null. So I collect the distinct ids found in their own set and compare its count with the count of friend ids. Both copies of the item would still be kept, as the present loop keeps them.

Here is a hit. With friends 10 and 20 and a UserRaids top ordered 20, 5, 10, the present check compares three items to find 10 and one to find 20, and the loop then scans the friend list for each of the three items, keeping 20 and 10. The new walk does three set lookups, keeps 20 and 10 in that order, finds two distinct ids against two friends, and returns the items. If the other tops are just as complete, both versions answer from cache with the same tops.

Here is a miss. With the same friends and a UserRobber top holding only 5 and 10, the present expression is false because 20 is not found, and the request goes out. The new walk finds one distinct id against two, returns null, and OnStarting returns false without touching the response. Tops already gathered for earlier types are simply dropped; they are fresh lists, so nothing in the cache has been altered.

The empty friend list has to keep passing when all the tops exist. No item matches, zero ids are found, and zero equals the size of an empty set, so each type contributes an empty list and the answer still comes from cache. A missing top still sends the request, because the null test comes before anything else. If the contacts ever repeated an id, the set would collapse it while the request still carried the list as it was read.

For callers nothing moves: the constructor still takes just a period, and executing the command with RatingPeriod.LastWeek in a signed-in session is a use I know of that has to keep succeeding. A test of the cache path should pin down a full hit with the items in cached order, one friend missing from a single top, one top absent altogether, an empty friend list, and a top with a repeated id and another friend missing. The last is the case a careless count would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Requests the friends' ratings for one period, but answers from the local rating cache when it
  * can. The friend ids are read once at construction, inside a ReadUser scope, from the known
- * users' Friends contacts. Those same ids go into the request and drive the cache check.
+ * users' Friends contacts. Those same ids go into the request as a list and drive the cache
+ * check as a set.
  * OnStarting returns true exactly when it has filled the response from cache, and OnOk stores
  * server tops under the captured period.
  */
@@ -16,16 +17,17 @@
 	public class GetFriendRatingCmd : GameCmd<GetFriendRatingCmd.Input, GetFriendRatingCmd.Output>
     {
         private readonly RatingPeriod _period;
-        private readonly List<long> _firendUserIds;
+        private readonly HashSet<long> _friendUserIds;
 
         public GetFriendRatingCmd(RatingPeriod period)
         {
             using (var ur = AppModel.ReadUser())
             {
                 _period = period;
-                _firendUserIds = ur.KnownUsers.FilterContacts(KnownUserWrapperReadOnly.ContactsFilter.Friends).ToList();
+                List<long> friendUserIds = ur.KnownUsers.FilterContacts(KnownUserWrapperReadOnly.ContactsFilter.Friends).ToList();
+                _friendUserIds = new HashSet<long>(friendUserIds);
                 Init("Rating.GetFriendRating",
-                    new Input { RatingPeriod = period, FriendUserIds = _firendUserIds });
+                    new Input { RatingPeriod = period, FriendUserIds = friendUserIds });
             }
         }
 
@@ -42,35 +44,22 @@
                 RatingType.UserRaids
             };
 
-            // A type with no cached top sends the request.
-            bool allFriendsIsContainedOnCacheCurrentRating = ratingTypes.Select(rating => AppModel.Ratings[_period, rating])
-                .All(top => top != null && _firendUserIds.Select(firendUserId => top.Items.Find(i => i.EntityId == firendUserId)).All(ratingItem => ratingItem != null));
+            // Builds new tops that hold only the friends' items, keyed by the int value of each
+            // rating type. The first top that is absent or lacks a friend sends the request.
+            var tops = new Dictionary<int, RatingTop>();
+            foreach (var rating in ratingTypes)
+            {
+                List<RatingItem> friendItems = FindFriendItems(AppModel.Ratings[_period, rating]);
+                if (friendItems == null)
+                    return false;
 
-            // The cache is used only if all five tops exist and each one contains every friend.
-            // For example, one friend missing from the UserRobber top sends the request. An empty
-            // friend list passes whenever all five tops exist.
-            if (allFriendsIsContainedOnCacheCurrentRating)
-            {
-                // Builds new tops that hold only the friends' items, in cached order, keyed by the
-                // int value of each rating type.
-                var tops = new Dictionary<int, RatingTop>();
-                foreach (var rating in ratingTypes)
-                {
-                    RatingTop oldTop = AppModel.Ratings[_period, rating];
-                    tops.Add((int) rating, new RatingTop { Items = new List<RatingItem>()});
-                    foreach (var item in oldTop.Items)
-                    {
-                        if(_firendUserIds.Contains(item.EntityId))
-                            tops[(int) rating].Items.Add(item);
-                    }
-                }
-
-                // The cached weekly times are reused, so the cached Output has the same fields a
-                // server Output would.
-                Response.InitFromCache(new Output{LastWeekRatingTime = AppModel.Ratings.LastWeekRatingTime, ThisWeekRatingTime = AppModel.Ratings.ThisWeekRatingTime, Tops = tops});
+                tops.Add((int) rating, new RatingTop { Items = friendItems });
             }
 
-            return allFriendsIsContainedOnCacheCurrentRating;
+            // The cached weekly times are reused, so the cached Output has the same fields a
+            // server Output would.
+            Response.InitFromCache(new Output{LastWeekRatingTime = AppModel.Ratings.LastWeekRatingTime, ThisWeekRatingTime = AppModel.Ratings.ThisWeekRatingTime, Tops = tops});
+            return true;
         }
 
         protected override void OnOk(Output result)
@@ -78,6 +67,28 @@
 			AppModel.Ratings.UpdateTime(result.LastWeekRatingTime, result.ThisWeekRatingTime);
             // The period comes from the field set at construction, because Output has none.
             AppModel.Ratings.Update(_period, result.Tops);
+        }
+
+        // Returns the friends' items of one cached top, in cached order, or null if the top does
+        // not exist or lacks at least one friend. An empty friend list gives an empty result.
+        private List<RatingItem> FindFriendItems(RatingTop cachedTop)
+        {
+            if (cachedTop == null)
+                return null;
+
+            var friendItems = new List<RatingItem>();
+            // Distinct ids are counted, so a repeated item cannot stand in for a missing friend.
+            var foundUserIds = new HashSet<long>();
+            foreach (var item in cachedTop.Items)
+            {
+                if (_friendUserIds.Contains(item.EntityId))
+                {
+                    friendItems.Add(item);
+                    foundUserIds.Add(item.EntityId);
+                }
+            }
+
+            return foundUserIds.Count == _friendUserIds.Count ? friendItems : null;
         }
 
         public class Input
